When a sync finishes on a background thread, that thread is held up until the preferences screen has refreshed its user details. A busy UI, or a slow refresh, therefore delays everything the sync still has to do. The sync thread should carry on straight away, with the details refreshed shortly afterwards. Syncs finishing in quick succession shouldn't pile up refreshes, and a closed screen shouldn't be refreshed.

When the sync-finished handler runs off the UI thread, it passes UpdateUserDetailsText to Control.Invoke. Invoke is synchronous, so the sync thread stops until the UI thread has become free and the whole refresh has run. The refresh probably reads the user's email and last sync date from storage and may show a message box on error, in which case the wait lasts until somebody dismisses it. The handler uses nothing that the refresh produces: it simply returns afterwards, so the wait buys nothing.

BeginInvoke is the natural replacement, because it posts the same delegate type to the same thread and returns at once. Doing the lookup on the sync thread and marshalling only the label text would also relieve the UI thread, but it would use the preferences object from two threads, and I would have to check that it tolerates that. Keeping the whole refresh on the UI thread avoids the question. The branch where InvokeRequired is false keeps calling UpdateUserDetailsText directly.

Without the wait, nothing limits how many refreshes can queue behind a busy UI thread, so I keep a userDetailsUpdateQueued flag under a small lock. Take two syncs finishing while the UI thread is occupied for 300 ms. Today the first notification blocks its thread for those 300 ms plus the refresh, and each notification runs a refresh of its own. With the flag, the first finds false, posts one refresh and sets true; the second finds true and returns. When the UI thread is free, one refresh serves both. The flag is set only after BeginInvoke returns, so a throwing call does not leave it stuck, and the lock stops the queued method from clearing it too early. BeginInvoke does not wait for the UI thread, so holding the lock around it is safe.

The queued method clears the flag before it refreshes, not after. A sync that finishes while the lookup is running then queues another refresh instead of being swallowed, and the labels do not stay stale. Deferral also opens a gap in which the control can be disposed between posting and running, so the queued method checks IsDisposed first. Disposal probably happens on the UI thread as well, which makes that check sufficient. Two consequences are worth accepting: an exception in the refresh now surfaces on the UI thread instead of the sync thread, and an error box left open no longer holds back the sync, so a later failing refresh can show another.

A test should raise the notification from a worker thread while the UI thread is held, and check that the worker returns before the UI is released. Two notifications in that window should lead to one refresh, a notification after it has run should lead to another, and disposing the control before the queue drains should lead to none.

@@ -47,6 +47,13 @@
         /// value without showing the offline warning.
         /// </summary>
         private bool suppressMessage = false;
+
+        /// <summary>
+        /// True while a user details update waits in the UI thread's queue; read and written only
+        /// under userDetailsUpdateLock.
+        /// </summary>
+        private bool userDetailsUpdateQueued = false;
+        private readonly object userDetailsUpdateLock = new object();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel;
@@ -231,13 +238,36 @@
             {
                 if (this.InvokeRequired)
                 {
-                    // Control.Invoke runs UpdateUserDetailsText on the UI thread and blocks the
-                    // sync thread until it finishes; the return stops a second update on the wrong
-                    // thread.
-                    this.Invoke(
-                        new SyncAppServerFinishedActionViewHandler(UpdateUserDetailsText));
+                    // BeginInvoke only queues the update, so the sync thread does not wait for the
+                    // UI; an update that is still waiting also covers this sync.
+                    lock (userDetailsUpdateLock)
+                    {
+                        if (!userDetailsUpdateQueued)
+                        {
+                            this.BeginInvoke(
+                                new SyncAppServerFinishedActionViewHandler(RunQueuedUserDetailsUpdate));
+                            userDetailsUpdateQueued = true;
+                        }
+                    }
                     return;
                 }
+                UpdateUserDetailsText();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread the update queued by a finished sync.
+        /// </summary>
+        private void RunQueuedUserDetailsUpdate()
+        {
+            // Cleared before the update, so a sync that finishes meanwhile queues a new one.
+            lock (userDetailsUpdateLock)
+            {
+                userDetailsUpdateQueued = false;
+            }
+            // The control may have been disposed while the update was waiting.
+            if (!this.IsDisposed)
+            {
                 UpdateUserDetailsText();
             }
         }
